The broadcast stack is meant to hold at most ten labels, but that only holds for labels that arrive one at a time while the list is shown. When the list is enabled it builds one label for every stored broadcast, however many there are. New arrivals then remove just one old label each. So a list that opens with fifteen broadcasts stays at fifteen forever. Whenever the list is built, it should show only the ten newest broadcasts, and it should never hold more than ten after a new broadcast arrives.

The class keeps its labels in `list`, newest first. `initList` walks the broadcasts from `BroadcastInfo` in order and inserts each new label at index 0, so the source's last item ends up on top. `receiveBroadcast` also inserts at index 0. Before doing so it checks `if (num >= 10)` and removes the single label at `list[num - 1]`, which is the oldest one. The file header says the component "keeps at most ten". The comment inside `receiveBroadcast` already admits the catch: only one label is removed per arrival, and `initList` does not cap its count.

That gap is the bug. The cap lives in only one of the two places that add labels. `initList` runs after `clearList` on every enable but the first, where `Start` runs it instead, and builds one label per item in `inFo`, with no limit. If the store holds fifteen world broadcasts, the stack opens with fifteen labels. The next `receiveBroadcast` sees `num` as 15, removes one and adds one, so it stays at 15. The `>= 10` check is satisfied on every arrival but never brings the count down. The stack only returns to ten if the store itself has ten or fewer items the next time the list is enabled.

The fix has two parts. First, `initList` should build labels only for the newest ten items. Given how it orders the stack, those are the last ten entries of `inFo`. The store is probably appended in arrival order, and the existing reversal already treats the last entry as the newest, so keeping the tail matches what the display puts on top. I start the loop at `Math.Max(0, inFo.Count - MAX_BROADCAST_NUM)` instead of 0. `System` is already imported, so `Math` needs no new using. This skips the extra items instead of building labels and destroying them again. That matters because `Destroy` only takes effect later in the frame, a point `clearList` already works around.

Second, the trimming in `receiveBroadcast` should bring the list down to room for one more, rather than removing exactly one label. I move the removal into a small private helper that drops labels from the end while `list.Count` exceeds a given number. `receiveBroadcast` calls it with `MAX_BROADCAST_NUM - 1` before inserting. With the first part in place the list should never exceed ten. Still, a loop costs nothing and keeps the cap true even if the list somehow holds more than ten. A one-shot `if` would quietly repeat the current failure in that case.

The literal 10 sits in an `if` today and would now be needed in two more places. So I name it as a private constant `MAX_BROADCAST_NUM` next to `list`. It is private and const, so nothing outside the class can notice it. The Chinese comment above the trim said "when num is at least 10". I reword it to say the oldest entries are dropped to make room, since `num` no longer exists there.

I considered trimming only in `receiveBroadcast` with a loop, leaving `initList` alone. The oversized stack would then still show until the first arrival, which could be never on a quiet channel. The header promises at most ten, and that promise should hold as soon as the list is built. I also considered trimming `BroadcastInfo`'s own lists. That belongs to another class, probably serves other readers such as the total-versus-world split, and is not this view's job.

Edge cases: if `inFo` has ten or fewer items, the start index is 0 and `initList` behaves exactly as before. If `inFo` is empty, or `mBrocastType` is neither 1 nor 2, the loop body never runs, as today. The debug log still prints `inFo.Count`, the size of the source rather than the number of labels shown, and I leave that text alone. The helper guards against a negative argument, so a cap of zero could not spin. `updatePos` is unchanged and still runs once after each build and each arrival, so positions follow the trimmed list. The removed label is still taken from the last index and destroyed as before. I use `RemoveAt` on that index instead of `Remove` by reference, which does the same thing for the last element.

Take fifteen stored broadcasts, indices 0 to 14. Today the stack shows fifteen labels with item 14 on top and item 0 at the bottom, and after one arrival it still shows fifteen, with the new item on top and item 0 gone. After the fix, `initList` starts at index 5 and shows items 14 down to 5, ten labels. An arrival trims to nine by dropping item 5, then inserts the new one, leaving ten. With seven stored items, both versions show seven, and three more arrivals bring the count to ten, where it stays.

Other comments must match. The header should say the newest ten are shown after a build. The comment inside the old removal block, which said `initList` does not cap its count, goes away with that block. A useful version of its first sentence moves into the helper. No public member changes. `receiveBroadcast` keeps its signature and its guard on `bInitFinished` and active state.

A test should enable the list against a store of fifteen items and check that `list` holds ten labels whose texts are items 14 through 5 in that order. It should then call `receiveBroadcast` and check that the count stays at ten, the new text is at index 0, and item 5's label has been destroyed. A second case with five stored items should show all five in reversed order, untouched by the cap.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical stack of broadcast labels under context from a prefab, taking either all
  * broadcasts (type 1) or world broadcasts (type 2) from the BroadcastInfo singleton. The stack is
- * rebuilt on each enable and cleared on disable. receiveBroadcast puts new arrivals on top and
- * keeps at most ten, and updatePos recomputes every label's position after each change.
+ * rebuilt on each enable, showing only the newest ten broadcasts, and cleared on disable.
+ * receiveBroadcast puts new arrivals on top and drops the oldest so that at most ten remain, and
+ * updatePos recomputes every label's position after each change.
  */
 using System;
 using SYNEVAN;
@@ -26,6 +27,7 @@
         private bool bStart = false;
         private bool bInitFinished = false;
 		private List<UILabel> list = new List<UILabel>(); //消息列表
+        private const int MAX_BROADCAST_NUM = 10; //最多显示的广播数量
 		// Use this for initialization
         void Start()
         {
@@ -95,7 +97,10 @@
                 inFo = BroadcastInfo.getInstance().getWorldBroadcastItemList();
             }
             YZDebug.Log("广播数据量" + inFo.Count);
-            for (int i = 0; i < inFo.Count; i++)
+            // Only the newest MAX_BROADCAST_NUM items are shown. They are the last ones in the
+            // source, which the reversal below puts on top.
+            int startIndex = Math.Max(0, inFo.Count - MAX_BROADCAST_NUM);
+            for (int i = startIndex; i < inFo.Count; i++)
             {
                 BroadcastItem info = inFo[i];
                 GameObject item = NGUITools.AddChild(this.context, this.broadcastPrefabs);
@@ -130,6 +135,26 @@
             }            
         }
         /// <summary>
+        /// Removes the oldest labels from the end of the list until at most keepNum remain.
+        /// </summary>
+        /// <param name="keepNum"></param>
+        private void trimList(int keepNum)
+        {
+            if (keepNum < 0)
+            {
+                keepNum = 0;
+            }
+            while (list.Count > keepNum)
+            {
+                // The last index holds the oldest label, since new ones go in at index 0.
+                int last = list.Count - 1;
+                UILabel item_lb = list[last];
+                list.RemoveAt(last);
+
+                Destroy(item_lb.gameObject);
+            }
+        }
+        /// <summary>
         /// 收到新的广播需要刷新显示
         /// </summary>
         /// <param name="item"></param>
@@ -137,17 +162,8 @@
             //If the systemList is initialized and Active
             if (bInitFinished && NGUITools.GetActive(this))
             {
-                int num = list.Count;
-                //num 大于等于10时，删除广播列表尾部的，最早收到的广播
-                if (num >= 10)
-                {
-                    // The last index holds the oldest label, since new ones go in at index 0. Only
-                    // one is removed per arrival, and initList does not cap its count.
-                    UILabel item_lb = list[num - 1];
-                    list.Remove(item_lb);
-
-                    Destroy(item_lb.gameObject);
-                }
+                //列表已满时，删除广播列表尾部的，最早收到的广播，为新广播留出位置
+                trimList(MAX_BROADCAST_NUM - 1);
 
                 GameObject item_go = NGUITools.AddChild(this.context, this.broadcastPrefabs);
                 UILabel lb = item_go.GetComponent<UILabel>();
